Shaman taunts never run out. `SetTauntTarget` takes a duration but ignores it, so an enemy keeps its taunt until something else clears it. The taunt also has no status colour or number, unlike every other status on the enemy.

Taunts should behave like the other timed statuses:
- They expire when their duration runs out.
- Reapplying the same target should refresh the taunt without counting as a new crowd-control hit.
- A destroyed target should end the taunt.
- The taunt should show in the enemy's status colour and number readout.

A duration of zero or less should keep today's behaviour: the taunt lasts until it is cleared.

Right now the taunt state is a single `tauntTarget` field. `SetTauntTarget(Transform target, float duration)` returns early for a null target or for the target it already has. Otherwise it stores the target and registers crowd control with `DamageSource.Spell`. `ClearTauntTarget` just nulls the field. The `duration` parameter is never read. Nothing in `Tick` touches the taunt. The class summary promises that timers advance only through `Tick`, yet this one status has no timer at all. The enemy follows the target until the enemy itself calls `ClearTauntTarget`, which it does from its own movement logic.

The cause is simple. Taunt was added as a pointer, not as a status. Every other effect in the class has a timer field, a decrement in `Tick` and an expiry branch: cripple, poison, burn, cold, shock and freeze. Each also feeds the sprite tint and the stack readout in `UpdateVisuals`. Taunt has none of this, so a Center Defense cast with a 3-second duration holds enemies indefinitely. A player also cannot see which enemies are currently taunted.

I want taunt to follow the same pattern as the other statuses, not a separate mechanism. I add a `tauntTimer` and make `Tick` count it down and expire it. I also add an explicit `isTaunted` flag next to the target. Without the flag, "is this enemy taunted" would have to be answered by comparing a `Transform` with null. Under the engine's overloaded equality, that comparison also returns true for a destroyed object. The flag lets me tell "never taunted" apart from "taunted, but the target has since been destroyed". That second case should end the taunt on the next tick instead of leaving a dangling reference.

The enemy reads `TauntTarget` and calls `GetComponent<Glacier>()` on it. A destroyed glacier left in the field is probably why the enemy clears the taunt itself today. The new check in `Tick` clears the taunt as soon as the target is gone. That makes the dangling state shorter-lived, though it still has to be checked whether the enemy reads the target before or after its status pass in the same frame.

I looked at an alternative. The caller could keep its own expiry bookkeeping and call `ClearTauntTarget` when time is up. That would leave the ignored parameter in place and scatter status timing outside the status manager, which contradicts the class's own rule. Keeping the timer here also means the enemy's existing `ClearTauntTarget` call keeps working unchanged. It now resets the timer and the flag too.

Reapplying the same target needs care. The comment on `SetTauntTarget` says that reapplying the same target is a no-op, so crowd control registers once per new target. I keep the "registers once" half of that promise. A repeat cast on the same target still does not call `RegisterCC`. Instead of doing nothing, though, it refreshes the duration: the timer becomes the larger of what remains and the new duration. A shorter recast never cuts an existing taunt short. A different target replaces the old one, restarts the timer at the new duration and registers crowd control, exactly as a new target does today. I rewrite the comment into a summary that states these rules, so it no longer claims a no-op.

Callers that pass zero must not break. To stay compatible with them, a duration of zero or less means "until cleared", which is exactly today's behaviour. I track that case with a `tauntIsIndefinite` flag instead of a magic timer value, so `Tick` simply skips the countdown. Two rules follow from "never shorten":
- An indefinite taunt stays indefinite when the same target is reapplied with a finite duration.
- A finite taunt becomes indefinite when the same target is reapplied with zero or less.

Now two examples. Take `SetTauntTarget(glacier, 3f)` followed by three `Tick(1f)` calls. Under the present lines, `tauntTarget` is still the glacier after all three ticks, and after any number of further ticks. Under the new lines, the timer goes 3, 2, 1, 0. The third tick hits `tauntTimer <= 0f`, calls `ClearTauntTarget`, and `TauntTarget` becomes null with `IsTaunted` false.

Second example: the same cast, one `Tick(1f)`, then a recast on the same glacier with duration 1. Today nothing happens. With the change, the remaining 2 seconds stay at 2 because `Mathf.Max(2, 1)` is 2. Crowd control is still registered only once.

Taunt does not change movement speed, so the new paths call `UpdateVisuals` directly and not `UpdateMovementSpeedModifier`. This fits the class rule that only speed-affecting changes must go through the latter. In `ClearTauntTarget` I refresh the visuals only when a taunt was actually active. The enemy probably calls it routinely, and rebuilding the label on every idle call would be wasted work.

For visuals, taunt gets the lowest colour priority, after cripple. Existing colours for frozen, burning, poisoned, cold, shocked and crippled enemies therefore stay exactly as they are. Only an enemy with no other status now turns teal instead of keeping its original colour. I update the priority comment to include taunt. In the text readout, taunt appends a teal "1" after the cripple entry, mirroring how frozen and crippled show a single 1. Shock already uses the shaman theme colour, so I choose a distinct teal to keep the two shaman effects apart.

Freeze and taunt are independent. The taunt timer keeps counting while the enemy is frozen, unlike cold stacks, which are explicitly held during freeze. That seems right: a frozen enemy cannot move toward the target anyway, and the taunt should not outlive its cast because of an unrelated effect. Bosses, which are crippled instead of frozen, need nothing special here. Crowd-control registration is unchanged: still one `RegisterCC(DamageSource.Spell)` per new target.

I also expose two read-only properties next to `TauntTarget`. `IsTaunted` reports whether a taunt is active. `TauntTimeRemaining` returns 0 when there is no taunt, positive infinity for an indefinite taunt, and otherwise the clamped timer. These make the new state testable the same way the existing tests read `IsFrozen` or `ShockStacks`. Nothing existing is renamed, and the signatures of `SetTauntTarget`, `ClearTauntTarget` and `TauntTarget` are unchanged.

A test should pin down several behaviours:
- A 3-second taunt is gone after ticks totalling 3 seconds and present after 2.9.
- A same-target recast with a shorter duration does not shorten the taunt and does not register crowd control twice.
- A different target restarts the timer.
- A zero-duration taunt survives any number of ticks until `ClearTauntTarget`.
- Destroying the target object ends the taunt on the next `Tick`.
- `GetSpeedMultiplier` is unaffected by taunting.

@@ -3,8 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Per-enemy status state. Timers only advance through Tick. Any change that affects speed must go
-/// through UpdateMovementSpeedModifier so the enemy's speed is refreshed.
+/// Per-enemy status state. Timers only advance through Tick, including the taunt timer. Any change
+/// that affects speed must go through UpdateMovementSpeedModifier so the enemy's speed is refreshed.
 /// </summary>
 public class StatusEffectManager : MonoBehaviour
 {
@@ -58,6 +58,13 @@
     public int freezeBaseDmg = 2;
     // Center Defense
     private Transform tauntTarget = null;
+    /// <summary>
+    /// True while a taunt is active. Kept separate from tauntTarget so a destroyed target (which
+    /// compares equal to null) can still be detected and cleared in Tick.
+    /// </summary>
+    private bool isTaunted = false;
+    private float tauntTimer = 0f;
+    private bool tauntIsIndefinite = false; // Duration <= 0: lasts until cleared or target destroyed
 
     // Visual Feedback
     private SpriteRenderer enemySpriteRenderer;
@@ -72,6 +79,11 @@
     public bool IsFrozen => isFrozen;
     public bool IsCrippled => isCrippled;
     public Transform TauntTarget => tauntTarget;
+    public bool IsTaunted => isTaunted;
+    /// <summary>
+    /// Seconds left on the taunt: 0 when not taunted, positive infinity for a taunt without a duration.
+    /// </summary>
+    public float TauntTimeRemaining => !isTaunted ? 0f : (tauntIsIndefinite ? float.PositiveInfinity : Mathf.Max(0f, tauntTimer));
 
     /// <summary>
     /// Reuses an existing StatusText child so repeated calls never create a second label.
@@ -140,7 +152,7 @@
             }
             else
             {
-                // Colour priority: frozen, then burn, poison, cold, shock, cripple. Only the
+                // Colour priority: frozen, then burn, poison, cold, shock, cripple, taunt. Only the
                 // highest one shows.
                 if (isFrozen)
                     enemySpriteRenderer.color = new Color(0.2f, 0.8f, 1f, 1f); // Intense freeze blue
@@ -154,6 +166,8 @@
                     enemySpriteRenderer.color = CharacterSelectionData.ShamanThemeColor; // Shock purple/cyan
                 else if (isCrippled)
                     enemySpriteRenderer.color = new Color(0.95f, 0.85f, 0.3f, 1f); // Cripple yellow
+                else if (isTaunted)
+                    enemySpriteRenderer.color = new Color(0.3f, 0.95f, 0.75f, 1f); // Taunt teal
                 else
                     enemySpriteRenderer.color = originalSpriteColor; // Normal
             }
@@ -174,6 +188,8 @@
                 sb.Append("<color=#00FFFF>1</color> "); // Bright Cyan for Frozen
             if (isCrippled)
                 sb.Append("<color=#FFDD00>1</color> "); // Gold for Crippled
+            if (isTaunted)
+                sb.Append("<color=#33FFBB>1</color> "); // Teal for Taunted
 
             // TrimEnd drops the trailing space after the last entry.
             statusText.text = VisualSettings.ShowStatusNumbers ? sb.ToString().TrimEnd() : "";
@@ -396,17 +412,60 @@
     }
 
     // Taunt Logic (Shaman Center Defense)
+    /// <summary>
+    /// Taunts toward target for duration seconds; a duration of zero or less lasts until
+    /// ClearTauntTarget or until the target is destroyed. Reapplying the same target only refreshes
+    /// the timer to the longer of the remaining and new duration, and does not register CC again.
+    /// A different target replaces the old one, restarts the timer and registers CC.
+    /// </summary>
     public void SetTauntTarget(Transform target, float duration)
     {
-        // Reapplying the same target is a no-op, so CC registers once per new target.
-        if (target == null || tauntTarget == target) return;
+        if (target == null) return;
+
+        if (isTaunted && tauntTarget == target)
+        {
+            RefreshTauntDuration(duration);
+            UpdateVisuals();
+            return;
+        }
+
         tauntTarget = target;
+        isTaunted = true;
+        tauntIsIndefinite = duration <= 0f;
+        tauntTimer = tauntIsIndefinite ? 0f : duration;
         if (enemy != null) enemy.RegisterCC(DamageSource.Spell);
+        UpdateVisuals();
+    }
+
+    /// <summary>
+    /// A refresh never shortens the taunt: an indefinite taunt stays indefinite, and a finite one
+    /// keeps whichever of the remaining and new duration is longer.
+    /// </summary>
+    private void RefreshTauntDuration(float duration)
+    {
+        if (tauntIsIndefinite) return;
+
+        if (duration <= 0f)
+        {
+            tauntIsIndefinite = true;
+            tauntTimer = 0f;
+            return;
+        }
+
+        tauntTimer = Mathf.Max(tauntTimer, duration);
     }
 
     public void ClearTauntTarget()
     {
+        bool wasTaunted = isTaunted;
         tauntTarget = null;
+        isTaunted = false;
+        tauntTimer = 0f;
+        tauntIsIndefinite = false;
+        if (wasTaunted)
+        {
+            UpdateVisuals();
+        }
     }
 
     // Called by Status/Freeze Pass
@@ -547,6 +606,24 @@
                 UpdateMovementSpeedModifier();
             }
         }
+
+        // Taunt keeps counting while frozen. It ends when its timer runs out or as soon as the
+        // target object has been destroyed.
+        if (isTaunted)
+        {
+            if (tauntTarget == null)
+            {
+                ClearTauntTarget();
+            }
+            else if (!tauntIsIndefinite)
+            {
+                tauntTimer -= dt;
+                if (tauntTimer <= 0f)
+                {
+                    ClearTauntTarget();
+                }
+            }
+        }
     }
 
     public float GetSpeedMultiplier()
